While a group is being edited, nothing tells a screen whether the edited name or membership still differs from the group as it stands. Let callers ask this before applying, so they can avoid pointless modifications. Applying changes must keep working exactly as now.

The Name setter only stores the value in the name field, so a new name is held as a pending edit and nothing reports it. On the membership side, the one comparison here is Prepare's matching of each identity against the current members, and its outcome goes straight into addedMembers and removedMembers. A caller that wants to know whether there is anything to apply has to work it out alone. The group wizard already takes its own copy of Members before editing, probably for a comparison of this sort.

I add a read-only HasChanges property beside Name, backed by a small private method that compares the members. Calling Prepare from the property would be shorter, but Prepare fills addedMembers, and a property read while a modification is running could then swap that list underneath it. The new method only reads and returns a bool. I also leave applying alone: making it return early when nothing differs would alter what existing callers get, whereas a property leaves that choice to them.

Take a group named "Friends" with members A and B. Setting Name to "Family" today just stores the string; with the property, HasChanges gives true because the names differ. If the members become B and C, the present check puts C into addedMembers; the new method finds equal counts, then finds C absent from the current members and returns true. Adding C and then removing it again leaves A and B, so the answer is false. Removing only A is caught by the count.

The count shortcut assumes neither collection holds the same identity twice, which is probably so but still has to be checked. Names compare exactly, so a change of case counts as a change. The current members are fetched on every read that finds the name unchanged, so the answer follows the group rather than the moment editing began; reads probably belong on the interface thread. Tests should pin down the untouched case, a rename, an add, a removal, a swap with equal counts, and an edit that is undone.

@@ -70,6 +70,17 @@
 				name = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets whether the edited name or members differ from the group as it is now
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return name!=group.Name || HasMemberChanges();
+			}
+		}
 		#endregion
 
 		#region Public methods
@@ -257,6 +268,23 @@
 					addedMembers.Add(identity);
 			}
 		}
+
+		/// <summary>
+		/// Only compares; the added and removed lists built by Prepare are left alone.
+		/// </summary>
+		private bool HasMemberChanges()
+		{
+			TrustedIdentityCollection currentMembers = GroupHelper.GetMembers(group);
+			if (members.Count!=currentMembers.Count)
+				return true;
+
+			foreach (ITrustedIdentity identity in members)
+			{
+				if (!currentMembers.Contains(identity))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 }
